The seizure page for a case prints third-party seizures and car seizures as one run of identical, unlabelled tables, in whatever order the rows arrive. A reader cannot tell which kind a table belongs to, how many of each there are, or refer to a particular item. An item with no filled-in details shows up as a bare empty table.

Group the page by kind, third-party seizures first, each under a Hebrew heading with its item count, and number the items within each group. An item without details should say so. Table rows should also be closed properly. Kinds without items get no heading, and a case without items still gives an empty page.

GetHtmlString walks the loaded entities once and appends one table per entity to strHtml. The entity type is used only to pick the class for DesrializeJson; after that it is gone. Nothing in the resulting HTML says whether a table describes a third-party seizure or a car seizure, although those are exactly the two types listed in FilterEntityType. The reader has to guess from the property labels.

The order is also left to chance as far as this method is concerned: tables come out in the order of entityAll. Take three rows that arrive as car, third-party, car. Today that gives three look-alike tables in that order, with no heading, no number and no count. What I want for the same input is a third-party heading with (1) and a table numbered 1, then a car heading with (2) and tables numbered 1 and 2.

The grouping needs a list of kinds with a heading for each, in a fixed order. The type names already sit in FilterEntityType as a quoted string, which is no use for iterating. A second list beside it would work, but then someone could add a type to the filter and forget the heading, and rows of that type would be loaded and never shown. So I make one table, SectionTitles, the source of both: it pairs each full type name with its heading, and FilterEntityType is joined from its keys.

The joined filter has to come out as the same text as today: each name in single quotes, a comma between them, third-party first. Joining the quoted keys with a comma gives precisely that. SectionTitles is static and FilterEntityType is an instance field, so the table is ready before the initializer that reads it runs. The headings are held in the values of the pairs and never reach the filter.

I could instead sort the rows in the query and emit a heading whenever the type changes while looping. That spreads the page layout into the SQL, and the count for a heading would not be known until its group ends. Filtering the loaded list once per kind is simpler, the count is at hand before the heading is written, and two passes over a list of one case's items should cost next to nothing. Where and ToList keep the loaded order inside each group, so the relative order of items of the same kind stays as it is.

The comparison of type names deserves care. The database may well match names without regard to case or trailing blanks, depending on its collation, while a plain equality in C# does not. A row that got through the query but failed an exact comparison would silently disappear from the page. I therefore compare ignoring case and after TrimEnd. The type lookup still receives the stored name as it is, with the flag that makes it throw, so a name that cannot be resolved still fails loudly rather than vanishing.

The propertyBag field goes away. Today GetHtmlString sets it and GetHtmlStringByDictionary reads it, so the rendering method only works if somebody has filled the field first. Rendering now also needs the item number, and passing that as an argument while the bag travels through a field would be odd. Both become parameters, and the comments that describe the field have to be rewritten with it. The field is private, so no other class can depend on it.

Turning one row into its filled-in properties moves to a method of its own, GetFilledProperties, because the loop would otherwise nest sections, items and values in one body. The rule for what counts as empty stays: null, the empty string, "0" and "01/01/0001". The two-step removal, which collects pairs and then removes them one by one, becomes a RemoveAll with the same condition. List.Remove takes out the first equal pair for each collected pair, and every copy of an empty pair is collected, so both ways leave the same list in the same order.

As a concrete case, a bag with the pairs Amount "0", Date "01/01/0001" and Bank "12" ends with only Bank "12" before and after. Today the table for it holds a single property row. With the change it first holds a row with the item number and then the same property row. The label and the encoded value are written as before.

If every value of an item is empty, the bag ends with no pairs, and today the output is a table with no rows at all, visible only as a gray line. Once items are numbered, a caption with nothing under it would look like a fault. Skipping such items is tempting, but then the heading's count would either disagree with the tables below it or with the number recorded in CaseInfoIndex.counterStatus, which counts the loaded rows. I keep the item, with its number, and add one row saying there is no data to show.

The row template ends with an opening tr where the closing one belongs. Browsers repair this by starting an extra empty row after every property, which goes unnoticed mostly because it has no content. Since I am putting properly closed caption rows into the same table, I close the property rows too, so that the table contains just the rows that are meant to be there.

An empty result must stay an empty string. A caller may well check for that to decide whether to show anything, so I write no heading for a kind without rows. With no rows at all, both kinds are skipped and the StringBuilder yields the empty string, just as strHtml does today. A case with only car seizures gets just the car heading, and its numbering starts at 1.

The page is laid out with dir="rtl", so I take it that the property labels are Hebrew and write the headings, the item caption and the no-data text in Hebrew as well. The heading uses the same width and font as the item blocks, only slightly larger, so it reads as part of the same page. I avoid quote characters in these texts, because the HTML may end up embedded in other markup or script further along. The source file has to be saved in an encoding that keeps the Hebrew letters, which is worth a look before building.

A test should pin down the mixed case above: headings in the fixed order, counts of 1 and 2, numbering restarting in the second group, and same-kind items in loaded order. It should also cover a case with one kind only, a case with no rows giving an empty string, an item whose values are all empty giving the no-data row while still being counted, and equal numbers of opening and closing tr tags. Checking the joined filter text against the two quoted names guards the query against a careless change to the table of headings.

@@ -1,9 +1,9 @@
 /*
  * Renders the seizure-item entities stored for one case and license as a series of two-column HTML
  * tables, one per entity. GetAllEntityByCaseID loads the EntityDB rows and records their count in
- * CaseInfoIndex.counterStatus; GetHtmlString then deserializes each row, turns it into a key/value
- * property bag and drops empty-looking values. The bag is held in the propertyBag field, which
- * GetHtmlStringByDictionary reads, so it must be set for an entity before that method runs.
+ * CaseInfoIndex.counterStatus; GetHtmlString then writes one section per kind of seizure, in the
+ * order of SectionTitles, under a heading that carries the item count. Each row is turned into a
+ * key/value property bag without its empty-looking values, and its table is numbered in the section.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,20 @@
     public class MagneticMediaPage
     {
         /// <summary>
-        /// Overwritten for every entity in GetHtmlString and read only by
-        /// GetHtmlStringByDictionary.
+        /// The kinds of seizure shown on the page, as full entity type name and section heading.
+        /// Sections are written in this order.
         /// </summary>
-        private List<KeyValuePair<string, string>> propertyBag;
+        private static readonly KeyValuePair<string, string>[] SectionTitles =
+        {
+            new KeyValuePair<string, string>("NetHozlapCommon.Model.Events.Entity.ExecutionProceedingThirdPartySeizureInterfaceItem", "עיקולי צד שלישי"),
+            new KeyValuePair<string, string>("NetHozlapCommon.Model.Events.Entity.ExecutionProceedingCarSeizureItem", "עיקולי רכב")
+        };
 
         /// <summary>
         /// Already quoted and comma-separated so it can be inserted directly into the SQL IN list
         /// without escaping.
         /// </summary>
-        private string FilterEntityType = "'NetHozlapCommon.Model.Events.Entity.ExecutionProceedingThirdPartySeizureInterfaceItem'," +
-                                          "'NetHozlapCommon.Model.Events.Entity.ExecutionProceedingCarSeizureItem'";
+        private string FilterEntityType = string.Join(",", SectionTitles.Select(s => "'" + s.Key + "'"));
 
         #region Public Function
 
@@ -48,40 +51,49 @@
 
         private string GetHtmlString(string hozlapCaseNum, string licId)
         {
-            string strHtml = string.Empty;
+            StringBuilder sbHtml = new StringBuilder();
             List<PreviewGetDictionary.EntityDB> entityAll = GetAllEntityByCaseID(hozlapCaseNum, licId);
 
             PreviewGetDictionary pdic = new PreviewGetDictionary();
-            foreach (var entityDb in entityAll)
+            foreach (KeyValuePair<string, string> section in SectionTitles)
             {
-                object entity = Helper.DesrializeJson(entityDb.Entity, Type.GetType(entityDb.EntityType, true));
-
-                propertyBag = pdic.GetPropertyBag(entity, false, false, false, false);
-                // Removals are gathered first because removing from propertyBag while enumerating
-                // it would throw.
-                List<KeyValuePair<string, string>> removeKv = new List<KeyValuePair<string, string>>();
-                foreach (KeyValuePair<string, string> kv in propertyBag)
+                // Ignores case and trailing blanks, as the database comparison may do, so that no
+                // loaded row is left out of the page.
+                List<PreviewGetDictionary.EntityDB> sectionEntities = entityAll
+                    .Where(e => string.Equals(e.EntityType.TrimEnd(), section.Key, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (sectionEntities.Count == 0)
                 {
-                    // Treats null, empty, "0" and "01/01/0001" as having no data, so zero counts
-                    // and default dates disappear from the output.
-                    if (kv.Value == null || kv.Value == "01/01/0001" || kv.Value == "0" || kv.Value == "")
-                    {
-                        removeKv.Add(kv);
-                    }
-                }
-                foreach (KeyValuePair<string, string> kv in removeKv)
-                {
-                    // List.Remove drops the first pair equal by key and value, once for each
-                    // collected pair.
-                    propertyBag.Remove(kv);
+                    continue;
                 }
 
+                sbHtml.AppendFormat("<div dir=\"rtl\" style=\"width:98%;font-family:Arial;font-size:1.2em;padding-bottom:1%\">" +
+                                    "<b>{0} ({1})</b></div>", section.Value, sectionEntities.Count);
+
                 //Create HtmlString
-                strHtml += GetHtmlStringByDictionary();
+                for (int i = 0; i < sectionEntities.Count; i++)
+                {
+                    sbHtml.Append(GetHtmlStringByDictionary(i + 1, GetFilledProperties(pdic, sectionEntities[i])));
+                }
             }
             pdic.Dispose();
 
-            return strHtml;
+            return sbHtml.ToString();
+        }
+
+        /// <summary>
+        /// Deserializes one row and returns its properties without those that hold no data.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFilledProperties(PreviewGetDictionary pdic, PreviewGetDictionary.EntityDB entityDb)
+        {
+            object entity = Helper.DesrializeJson(entityDb.Entity, Type.GetType(entityDb.EntityType, true));
+
+            List<KeyValuePair<string, string>> propertyBag = pdic.GetPropertyBag(entity, false, false, false, false);
+            // Treats null, empty, "0" and "01/01/0001" as having no data, so zero counts
+            // and default dates disappear from the output.
+            propertyBag.RemoveAll(kv => kv.Value == null || kv.Value == "01/01/0001" || kv.Value == "0" || kv.Value == "");
+
+            return propertyBag;
         }
 
         private List<PreviewGetDictionary.EntityDB> GetAllEntityByCaseID(string hozlapCaseNum, string licId)
@@ -109,17 +121,24 @@
             }
         }
 
-        private string GetHtmlStringByDictionary()
+        private string GetHtmlStringByDictionary(int itemNumber, List<KeyValuePair<string, string>> propertyBag)
         {
             StringBuilder sbHtmlPage = new StringBuilder();
 
             sbHtmlPage.Append("<div dir=\"rtl\" style=\"width:98%;font-family:Arial;font-size:1em;padding-bottom:1%\">");
             sbHtmlPage.Append("<table style=\"border-bottom:2px solid gray;width:100%;\">");
+            sbHtmlPage.AppendFormat("<tr><td colspan=\"2\"><b>פריט {0}</b></td></tr>", itemNumber);
+
+            // The item is still shown, so the tables add up to the count in the section heading.
+            if (propertyBag.Count == 0)
+            {
+                sbHtmlPage.Append("<tr><td colspan=\"2\">אין נתונים להצגה</td></tr>");
+            }
 
             // Keys are written as bold labels as given, while values are HTML-encoded.
             var bagKeyValue = propertyBag.Select(m => String.Format("<tr style=\"background-color:#EFFBFB\">" +
                                                                       "<td style=\"width:27%;vertical-align: top\"><b>{0}</b></td>" +
-                                                                      "<td style=\"padding-right:15px;vertical-align: top\">{1}</td><tr>", m.Key, System.Net.WebUtility.HtmlEncode(m.Value)));
+                                                                      "<td style=\"padding-right:15px;vertical-align: top\">{1}</td></tr>", m.Key, System.Net.WebUtility.HtmlEncode(m.Value)));
 
             sbHtmlPage.Append(string.Join("", bagKeyValue));
             sbHtmlPage.Append("</table>");
